The tree storage contract puts pure lookups between data nodes and tree view nodes in the same interface as node creation and tree refresh. Code that only needs to find a node or its parent must therefore depend on everything, including operations that change the tree. We want those lookups available as a smaller contract of their own, declared only once. Existing users and implementers of the storage interface should keep compiling unchanged, with the same results, after a rebuild.

ITreeDataStorage currently serves two audiences through one flat list of methods. One group only answers questions: which data node belongs to a tree node, which tree nodes show a data node, what the parent is, which display node applies, and what all the nodes are. The other group does work, such as CreateTreeViewNodeForINode, RefreshTree and RefreshTreeNode. NavigateToUpperNodeAction is a good example of the mismatch: it receives the whole storage, yet calls GetParentTreeViewNode on it. Its signature says nothing about how little it needs.

I want to move the lookups into a base interface, ITreeNodeLookup, and let ITreeDataStorage extend it. Declaring a second interface while leaving the same signatures in the storage would be the quick alternative, but it would keep two copies of each signature in step by hand, and the repeated members would hide the inherited ones. With inheritance each signature stands once, and anything holding a storage can be passed where only a lookup is wanted, without a wrapper or a cast.

The line between the groups needs care. GetChildren looks like a query, but the storage implementation creates tree nodes when a parent is not yet populated, probably from within that very method, so I leave it with the storage rather than promise that it only reads. The two GetParentTreeViewNode overloads have to move together. If one stayed behind, C# would consider the applicable overload on the derived interface first, and an argument that is both an INode and an ITreeViewNode, or a bare null, could silently bind differently or stop being ambiguous.

For callers the behaviour stays the same. Take a data node that appears at two positions in the tree. Today GetTreeViewNodesForINode, called through ITreeDataStorage, is declared to return an array precisely for that case, so a correct storage hands back two tree nodes. Afterwards the same call on the same variable finds the inherited member and reaches the same implementation, giving the same two. What differs is a parameter typed as the lookup: that type does not exist now, whereas afterwards such a parameter accepts the storage, offers GetParentTreeViewNode, and rejects a call to RefreshTree at compile time.

Implementers are the other side to consider. TreeDataStorage implements the members as public methods, and those satisfy inherited interface members just as well. An explicit implementation written as ITreeDataStorage.GetINodes would no longer compile, because the member now belongs to the base interface; I still have to check that no other implementer does this. Assemblies compiled against the old shape also need rebuilding, since the methods change their declaring type. The remark explaining why GetTreeViewNodesForINode returns an array travels with its method, and the header comment gains a sentence about the separate lookup contract.

There is no runtime logic here to test, so the build of the dependent projects is the main check. A small test could still pin the intent: assign a storage to a lookup variable, call both parent overloads through each type, and assert that the results are the same.

@@ -2,7 +2,8 @@
  * Storage that links data nodes to tree view nodes. It creates tree nodes under parents and maps
  * between the two kinds of node in both directions. It also tracks whether a parent's children are
  * populated, refreshes the whole tree or single nodes, and keeps a cache that can be cleared or
- * queried.
+ * queried. The plain lookups between the two kinds of node form a contract of their own, which the
+ * storage extends.
  */
 using JalvoVan.Std.Data.Interfaces;
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
@@ -10,13 +11,11 @@
 
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces
 {
-	public interface ITreeDataStorage
+	/// <summary>
+	/// Lookups between data nodes and tree view nodes, for code that does not change the tree.
+	/// </summary>
+	public interface ITreeNodeLookup
 	{
-	    #region Methods
-
-        ITreeViewNode CreateTreeViewNodeForINode(INode node, ITreeViewNode parentTreeViewNode);
-
-        ITreeViewNode[] GetChildren(ITreeViewNode treeViewNode, int level);
         INode GetINodeForTreeNode(ITreeViewNode treeViewNode);
         /// <summary>
         /// Returns an array because one data node can appear at several positions in the tree.
@@ -25,9 +24,18 @@
         ITreeViewNode GetParentTreeViewNode(INode node);
         ITreeViewNode GetParentTreeViewNode(ITreeViewNode treeViewNode);
         IDisplayNode GetDisplayNodeForINode(INode node);
-        
+
         INode[] GetINodes();
         ITreeViewNode[] GetTreeViewNodes();
+	}
+
+	public interface ITreeDataStorage : ITreeNodeLookup
+	{
+	    #region Methods
+
+        ITreeViewNode CreateTreeViewNodeForINode(INode node, ITreeViewNode parentTreeViewNode);
+
+        ITreeViewNode[] GetChildren(ITreeViewNode treeViewNode, int level);
 
         TreeDataStorageRefreshResults RefreshTree(ITreeViewNode rootTreeViewNode);
         bool RefreshTreeNode(ITreeViewNode treeViewNode, INode node);
